Buttons only react to the mouse at the moment: they grow when the pointer enters and shrink when it leaves. Someone moving through the menu with a keyboard or gamepad gets no such animation, so it is hard to tell which button is active. Please add an inspector setting, off by default, that also keeps a button enlarged while it is selected by keyboard or gamepad. Hover and selection must work together without playing the same animation twice, and a button clicked with the mouse should still shrink when the pointer leaves. Existing setups must behave exactly as before.

The registration loop attaches exactly two entries to each animated button: PointerEnter fires `enterTriggerName` and PointerExit fires `exitTriggerName`. Neither Select nor Deselect is registered there, and those are the events Unity's EventSystem raises when navigation moves the focus. Moving from one button to the next with the arrow keys therefore sets neither of the two triggers, and the enlargement that mouse users see never plays for anyone else.

The tempting answer is to register Select with the enter trigger and Deselect with the exit trigger, in the same way as the pointer events. That goes wrong as soon as both inputs meet. If the mouse rests on a button and navigation then selects it, `makeBigger` is set twice, and an Animator trigger that no transition consumes stays set and can fire later at the wrong moment. If the pointer then leaves, `makeSmaller` shrinks a button that still has the focus. So I need one combined condition, namely that the button is large while it is hovered or selected, and a trigger only when that condition changes.

I keep this state per button in a small component, `ButtonHighlightState`, with `hovered`, `selected` and `enlarged`. `UpdateHighlight` compares the wanted size with `enlarged` and returns early if they agree. Plain captured variables would be shorter, but they would go stale: Unity delivers no PointerExit or Deselect to an inactive GameObject, so a menu that closes while its button is focused would leave `selected` true. After reopening, hovering would then do nothing. A component gets `OnDisable` and can clear all three values. That matches the Animator, which by default returns to its initial state when its GameObject is deactivated; an Animator set to keep its state on disable would be an exception worth checking.

Mouse clicks need separate treatment, because pressing a Unity button also selects it. If every Select counted, a clicked button would stay large after the pointer left, until something else took the selection. The press passes its PointerEventData along to the select event, so `selected` becomes true only when the data is not of that type. Selection from navigation or from a script call without pointer data still counts. To make this possible `AddEventTrigger` has to hand the event data to its action, where it currently discards it, and the two existing lambdas take a parameter they simply ignore.

Take a button reached with the arrow keys and left again the same way. Today that sets no trigger at all. With `animateOnSelection` on, Select turns `selected` true and sets `makeBigger` once, and Deselect sets `makeSmaller` once. Now take enter, click, leave with the mouse. Today this gives `makeBigger`, nothing on the click, then `makeSmaller`. With the setting on the sequence is identical, because the click leaves `selected` false and the button is already enlarged through `hovered`.

The setting defaults to false, and in that case the loop goes on to the same two registrations with the same trigger calls, including no suppression of repeats. This matters because `play/ToolDesk.cs` adds the component from code and sets only `canvasTarget`; it gets the hover behaviour it gets today and no extra component on its buttons. The flag is read while the buttons are being registered, so turning it on afterwards has no effect on buttons already set up.

One limit remains: a button that is already selected before its entries are registered has had its Select event, so it stays small until it is selected again or hovered. I accept that, since the combined state is correct from the next Select or Deselect event onwards and querying the EventSystem during setup would add a dependency on start order.

A play mode test should pin down the mixed sequences. Hover, then select by navigation, then pointer exit must leave the button large with `makeBigger` set only once, and the following Deselect must shrink it. A Select carrying PointerEventData must not hold the size after exit. Deactivating and reactivating a focused button must let the next hover enlarge it again. With the setting off, a Select event must set no trigger.

@@ -7,6 +7,10 @@
     [Header("Die Trigger-Namen aus deinem Animator")]
     public string enterTriggerName = "makeBigger";
     public string exitTriggerName = "makeSmaller";
+
+    [Header("Optional: Tastatur- und Gamepad-Navigation")]
+    [Tooltip("Wenn aktiv, bleibt ein Button auch groß, solange er per Tastatur oder Gamepad ausgewählt ist.")]
+    public bool animateOnSelection = false;
 
     [Header("Optional: Nur Buttons unter diesem Eltern-Objekt animieren")]
     [Tooltip("Wenn leer, werden ALLE Buttons in der Szene automatisiert.")]
@@ -45,13 +49,19 @@
                     trigger = btn.gameObject.AddComponent<EventTrigger>();
                 }
 
+                if (animateOnSelection)
+                {
+                    AddHoverAndSelectionTriggers(trigger, anim);
+                    continue;
+                }
+
                 // Verhalten kapseln und zuweisen (PointerEnter)
-                AddEventTrigger(trigger, EventTriggerType.PointerEnter, () => {
+                AddEventTrigger(trigger, EventTriggerType.PointerEnter, (data) => {
                     anim.SetTrigger(enterTriggerName);
                 });
                 
                 // Verhalten kapseln und zuweisen (PointerExit)
-                AddEventTrigger(trigger, EventTriggerType.PointerExit, () => {
+                AddEventTrigger(trigger, EventTriggerType.PointerExit, (data) => {
                     anim.SetTrigger(exitTriggerName);
                 });
             }
@@ -59,11 +69,45 @@
     }
 
     // Hilfsfunktion zum sauberen Registrieren von Events ohne das Unity-UI-Menü
-    void AddEventTrigger(EventTrigger trigger, EventTriggerType type, System.Action action)
+    void AddEventTrigger(EventTrigger trigger, EventTriggerType type, System.Action<BaseEventData> action)
     {
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = type;
-        entry.callback.AddListener((data) => { action(); });
+        entry.callback.AddListener((data) => { action(data); });
         trigger.triggers.Add(entry);
     }
+
+    // Der Button ist groß, solange er überfahren ODER ausgewählt ist
+    void AddHoverAndSelectionTriggers(EventTrigger trigger, Animator anim)
+    {
+        ButtonHighlightState state = trigger.gameObject.AddComponent<ButtonHighlightState>();
+
+        AddEventTrigger(trigger, EventTriggerType.PointerEnter, (data) => { state.hovered = true; UpdateHighlight(state, anim); });
+        AddEventTrigger(trigger, EventTriggerType.PointerExit, (data) => { state.hovered = false; UpdateHighlight(state, anim); });
+        // Auch ein Mausklick wählt den Button aus, das soll ihn aber nicht groß halten
+        AddEventTrigger(trigger, EventTriggerType.Select, (data) => { state.selected = !(data is PointerEventData); UpdateHighlight(state, anim); });
+        AddEventTrigger(trigger, EventTriggerType.Deselect, (data) => { state.selected = false; UpdateHighlight(state, anim); });
+    }
+
+    // Löst den Animator nur aus, wenn sich die Größe wirklich ändert
+    void UpdateHighlight(ButtonHighlightState state, Animator anim)
+    {
+        bool shouldBeBig = state.hovered || state.selected;
+        if (shouldBeBig == state.enlarged) return;
+
+        state.enlarged = shouldBeBig;
+        anim.SetTrigger(shouldBeBig ? enterTriggerName : exitTriggerName);
+    }
 }
+
+// Merkt sich pro Button, warum er gerade groß ist (wird zur Laufzeit hinzugefügt)
+public class ButtonHighlightState : MonoBehaviour
+{
+    [System.NonSerialized] public bool hovered, selected, enlarged;
+
+    // Inaktive Objekte erhalten kein PointerExit/Deselect, daher hier zurücksetzen
+    void OnDisable()
+    {
+        hovered = selected = enlarged = false;
+    }
+}
